After LoadParent has fetched the parent of an LjvEcfConfig, changing IdEcf leaves the old parent in LjvEcf. The row then holds the key of one LjvEcf and the data of another, and nothing signals the mismatch to whoever reads or displays it. When IdEcf moves to a different value, a parent that LoadParent fetched for the old value should no longer be returned: LjvEcf should read null, with its usual change notification, until the parent is loaded or assigned again. A parent assigned directly by a caller must stay as it is, and assigning LjvEcf must still not alter IdEcf.

LoadParent searches for the LjvEcf whose IdEcf equals this row's IdEcf and puts the first match into LjvEcf. That result is only meaningful for the key it was searched with. The IdEcf setter, however, validates, raises the changing event, writes _IdEcf and raises the changed event, and never considers the parent. Once a parent has been loaded, the two members can drift apart simply because somebody assigns a new foreign key.

Take a row with IdEcf 11111111-1111-1111-1111-111111111111, for which LoadParent finds a matching parent. Now IdEcf is set to 22222222-2222-2222-2222-222222222222. Under the present lines IdEcf returns the second value while LjvEcf still returns the parent found for the first, and no LjvEcf notification is raised. With the new behaviour LjvEcf returns null as soon as the second key is in place, and a change notification for LjvEcf goes out.

The most obvious remedy is to fetch the new parent inside the IdEcf setter. I reject it because the lookup needs an LjvEtlEcfDomainService, which is only handed to LoadParent, and because the header comment promises that the parent is loaded only when LoadParent is called. A property setter that runs a query would be an unpleasant surprise. Dropping the outdated parent is the honest alternative: null already means that no parent is available, since a lookup without a match gives exactly that.

A second candidate is to compare the parent's own key with the new IdEcf and drop the parent on any difference. That is shorter, but it also hits parents that callers assign themselves. A caller may attach a freshly created parent first, set the foreign key next and fill in the parent's key last, and such a comparison would throw the parent away halfway through. I don't want to break a sequence that works today.

So I make the distinction on where the parent comes from. The entity remembers the key with which LoadParent ran its search, in a nullable Guid next to _LjvEcf. When the parent is assigned directly, that memory is empty. The IdEcf setter only has to ask whether there is a remembered key and whether it differs from the new value. This states the rule precisely: a lookup result is valid for the key it was looked up with, and an assigned parent is the caller's own responsibility.

The opposite direction, letting an assigned parent overwrite IdEcf, stays out. The header comment says outright that setting LjvEcf does not change IdEcf, and callers may depend on that. A parent object that carries only some of its columns could otherwise wipe out a good foreign key. I keep that sentence and add the new rule next to it, because the comment should describe both directions.

The order inside the IdEcf setter matters. The parent has to go after _IdEcf is written, because the check compares against the new key, but before the changed event for IdEcf is raised. A handler listening for IdEcf then never sees the new key together with the old parent. A handler that reacts to IdEcf by calling LoadParent works as well, since the drop is already over by then and can't erase what the handler has just loaded.

There is a similar ordering question in storing a lookup result. Assigning through the LjvEcf property and recording the key afterwards would leave a gap: the property raises its notification synchronously, and a handler that changes IdEcf at that moment would find no recorded key and keep the wrong parent. I therefore put both steps in one small private method, which records the key first, then swaps the reference and raises the event. LoadParent, the LjvEcf setter and the drop all go through it, so the pair is always updated together.

The LjvEcf setter keeps its reference check in front. If a caller or a binding writes back the instance already held, nothing changes, and the record that this instance came from a lookup survives. The shared method has its own reference check for LoadParent, which may get back the very instance that was assigned by hand earlier. In that case no event is needed, but the key must still be recorded, because from then on the parent is a lookup result.

Some cases fall out without extra code. A lookup that finds nothing leaves LjvEcf null with a remembered key, and a later change of IdEcf stores null over null, which raises no LjvEcf event. Assigning an equal Guid to IdEcf stops at the existing inequality check, so the loaded parent stays. Moving from the first key to the second and back leaves LjvEcf null until LoadParent runs again. I accept that last one, since restoring the old object would mean holding on to something the row has already let go of.

The new field needs care with serialization. It is private and has no DataMember attribute, so it should stay out of the data contract, but if the entity goes through a formatter that writes private fields it would become part of that payload. I mark it NonSerialized to keep the stored shape as it is. The cost is that a copy restored that way treats its parent as assigned rather than loaded, which is what every copy does today, so nothing gets worse.

Object creation elsewhere should not notice any of this. Several queries of the domain service build LjvEcfConfig objects with object initializers, and LoadParent has not run on an instance at that point. The remembered key is therefore empty, and whatever order an initializer sets IdEcf and LjvEcf in, both keep the values they are given.

What callers can notice is limited to one situation: after LoadParent, a real change of IdEcf makes LjvEcf null and raises one more property-changed event. Code that reads LjvEcf straight after such a change without loading again now has to cope with null, where before it got data belonging to a different key. I consider that the point of the fix, though it is worth checking whether any screen changes the key and then goes on showing parent fields.

Tests should pin down the loaded case first: load, change IdEcf, expect null and exactly one LjvEcf notification, and expect LjvEcf to be null already when the IdEcf changed event arrives. Next to it belongs the assigned case, where the same change leaves the parent in place with no LjvEcf notification. Two smaller checks complete it: writing the loaded instance back through LjvEcf does not protect it from a later key change, and assigning a parent leaves IdEcf untouched.

@@ -5,7 +5,9 @@
  * LoadParent fills the LjvEcf navigation property by sending a serialized one-clause search to the
  * domain service. CreateMetaDataMaps tells the base mapping layer which column each property maps
  * to, which property is the key and which is the foreign key. The parent is loaded only when
- * LoadParent is called, and setting LjvEcf does not change IdEcf.
+ * LoadParent is called, and a parent loaded that way is dropped once IdEcf moves to another value.
+ * Setting LjvEcf does not change IdEcf, and a parent assigned directly is left alone when IdEcf
+ * changes.
  */
 namespace SolsaDex.BV.LjvEtlEcf
 {
@@ -51,9 +53,16 @@
         private string _VersaoSb;
         /// <summary>
         /// Parent entity, filled only by LoadParent or by direct assignment; it stays null until
-        /// then.
+        /// then, and becomes null again when IdEcf moves away from the key LoadParent searched on.
         /// </summary>
         private LjvEcf _LjvEcf;
+        /// <summary>
+        /// The IdEcf value LoadParent searched on to obtain the current content of _LjvEcf, or
+        /// null when that content was not obtained by a lookup. It is bookkeeping for this
+        /// instance only, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Guid? _LjvEcfLookupKey;
 
         /// <summary>
         /// Looks up the parent LjvEcf whose IdEcf equals this row's IdEcf and stores it in LjvEcf,
@@ -70,8 +79,10 @@
             LjvEcfSearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdEcf"));
             LjvEcfSearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
             // The current IdEcf is captured here, so a default Guid.Empty key is searched as-is
-            // rather than skipped.
-            LjvEcfSearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, IdEcf));
+            // rather than skipped. The same captured value is stored with the result below, so
+            // that the parent can be told apart from one that belongs to a later IdEcf.
+            var lookupKey = IdEcf;
+            LjvEcfSearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, lookupKey));
             _batchSearch.Add(LjvEcfSearch);
 
             
@@ -84,7 +95,42 @@
             // Select(r => r) passes each row through unchanged, and FirstOrDefault keeps only the
             // first match, so no match sets LjvEcf to null and several matches keep just the
             // first.
-            LjvEcf = context.GetLjvEcfByEntitySearchNoAssociations(batchSearchString, string.Empty).Select(r => r).FirstOrDefault();
+            var parent = context.GetLjvEcfByEntitySearchNoAssociations(batchSearchString, string.Empty).Select(r => r).FirstOrDefault();
+
+            // Stored directly rather than through the LjvEcf setter, which would mark the parent
+            // as assigned by the caller.
+            StoreParent(parent, lookupKey);
+        }
+
+        /// <summary>
+        /// Replaces the parent together with the key it was looked up with, so that the two never
+        /// get out of step. A null lookupKey marks a parent that does not come from LoadParent.
+        /// </summary>
+        private void StoreParent(LjvEcf parent, Guid? lookupKey)
+        {
+            // The key is recorded even when the instance stays the same, since a lookup may return
+            // the very object that was assigned directly before. It is recorded ahead of the
+            // notification, so a handler that changes IdEcf already works with the new key.
+            _LjvEcfLookupKey = lookupKey;
+
+            if (!ReferenceEquals(_LjvEcf, parent))
+            {
+                _LjvEcf = parent;
+                RaisePropertyChanged("LjvEcf");
+            }
+        }
+
+        /// <summary>
+        /// Clears a parent that LoadParent fetched for an IdEcf other than the current one. A
+        /// parent without a lookup key was assigned by the caller and is kept. Nothing is loaded
+        /// here; the new parent is available after the next call to LoadParent.
+        /// </summary>
+        private void DropOutdatedParent()
+        {
+            if (_LjvEcfLookupKey.HasValue && _LjvEcfLookupKey.Value != _IdEcf)
+            {
+                StoreParent(null, null);
+            }
         }
 
         /// <summary>
@@ -273,6 +319,10 @@
                     this.ValidateProperty("IdEcf", value);
                     this.RaiseDataMemberChanging("IdEcf");
                     _IdEcf = value;
+                    // A parent loaded for the previous key goes before the changed event is
+                    // raised, so no handler sees the new key next to the old parent, and a handler
+                    // that calls LoadParent keeps what it loads.
+                    DropOutdatedParent();
                     this.RaiseDataMemberChanged("IdEcf");
                 }
             }
@@ -411,13 +461,15 @@
             set
             {
                 // Uses reference identity, so assigning another LjvEcf instance with the same data
-                // still counts as a change.
+                // still counts as a change. Writing back the instance already held is no change,
+                // and a loaded parent is still treated as loaded afterwards.
                 if (!ReferenceEquals(_LjvEcf, value))
                 {
-                    _LjvEcf = value;
                     // Unlike the scalar setters, this one runs no validation and raises only a
-                    // plain property-changed event, with no changing event before it.
-                    RaisePropertyChanged("LjvEcf");
+                    // plain property-changed event, with no changing event before it. The parent
+                    // is the caller's own choice, so it carries no lookup key and later changes of
+                    // IdEcf leave it in place.
+                    StoreParent(value, null);
                 }
             }
         }
